While the title-load screen waits, it walks its whole decision chain again on every frame. This happens during the delay before new tutorials appear, and even more during the wait before the hub opens automatically. During the hub wait, each frame asks again about tutorials, the rank screen, the rating prompt, the star totals and a saved credits property. None of these answers can change while the screen sits there.

The waiting frames should only do what can really change: the conflict checks and the delay itself. What the screen finally does, and in which order, must stay exactly as it is today.

The screen's OnUpdate calls UpdateTransitionToNextScreen on every frame where no transition is running and a Location exists. Outside the auto-started mission case, that method runs a long if/else chain in this order: the account-link conflict, the save-game conflict, new tutorials, the rank screen, the rating prompt, the credits condition, the automatic hub opening, and the title screen. Most branches act at once and end the screen's stay. Two of them do not, because they wait. The tutorials branch adds Time.deltaTime to m_transitionTimer until it passes tutorialShowDelay. The hub branch waits until TimeSinceOpen reaches autoShowHubDelay.

Those waits are where the cost is. When the hub is due to open, every frame first fails every earlier test. It reads ShouldShow on both conflict screens and HasNewTutorials. It calls GUIScreen_Rank.CanSkipScreen() and reads the rating screen's ShouldShow. It reads HasAllStars, calls SaveGameManager.GetProperty with CreditsShownForStarsKey, and reads TotalMaxStars. Only then does it compare the elapsed time. With the default one-second delay at 60 frames per second, that is roughly sixty full walks of the chain, and each one probably involves several screen lookups by type and a save-property read. The tutorials wait is cheaper, but it still asks HasNewTutorials on every frame, after the two conflict checks.

The split I want follows from what can actually change while this screen is waiting. The two conflict screens are deep links. Their state can arrive from outside, for example from an account link or a cloud save, at any moment. They must keep being checked every frame, ahead of everything else, exactly as now. The rest of the chain depends on tutorial progress, rank, the rating prompt and star counts, all of which probably come from the save. While this screen only waits, nothing else should be touching the save. So that part can be resolved once and the answer reused while a delay runs.

I considered caching the screen references that GUIScreen.Get returns. That would shave some cost from every frame, but every frame would still ask every question. The questions themselves are the waste, and the cure for that belongs to this screen's own decision logic. I also considered deciding the whole destination once at opening. That would lose conflicts that arrive during the waits, which the current code handles.

So I introduce a small private enum for the step after the conflicts: Unresolved, Tutorials, Rank, Rating, Credits and HubOrTitle. A field holds the current step. A ResolvePendingStep method walks the tail of the chain in the same order as today. When the step is Unresolved, the update resolves it and then acts on it. The hub flag is deliberately not part of the cached answer. HubOrTitle only means that tutorials, rank, rating and credits are all off. Whether the hub or the title screen comes next is still read from m_shouldAutomaticallyOpenHub at the moment of acting. That also keeps ShowAndTranisitionToHub correct, since it sets that flag after SetScreen.

The main hazard is the one-shot branches. The credits branch writes CreditsShownForStarsKey before it starts the credits mission. On any later frame where this screen still updates, the current code finds the credits condition false and moves on down the chain. If I kept Credits cached, a second frame would write the property and start the credits mission again. So every branch that acts resets the step to Unresolved: rank, rating, credits and the title screen. The two waiting branches reset it too, once their delay has passed and they act. On any frame after an action, the chain is therefore walked fresh, exactly as today. The step survives between frames only while a delay is still running, and that is the only place it saves anything.

The conflict branches need the same care. Resolving an account-link or save-game conflict can replace the save, and with it the tutorials, rank and star state. Pushing either conflict screen therefore also resets the step. I do not rely on OnOpening running again when the conflict screen closes. That is probably how the screen stack behaves, given the existing comment about timers being reset on every opening, but the reset at the push covers it either way. OnOpening clears the step as well, next to the timer and the flags, so each opening starts with a full walk.

The tutorials branch keeps its timer exactly as before. It adds Time.deltaTime only on frames where that step is current, and it pushes GUIScreen_Tutorials once the timer is greater than tutorialShowDelay. The timer is not reset at that point, in either version. So if the screen still updates after the push, the next frame re-resolves to Tutorials and pushes again, which is what the current code does. The strict greater-than and the greater-or-equal on TimeSinceOpen stay as they are.

The save-game conflict branch keeps its early return, so it still skips the trailing FadeIn. Every other path, including the waiting frames, still ends with ScreenTransitionManager.Instance.FadeIn(), because that call stays after the chain. The existing comment about it remains true. I leave the auto-started mission branch alone: it reads a few properties and is not part of the waiting chain.

The credits test appears twice today, once in InternalShouldOpenOnRestart and once in the update chain. ResolvePendingStep would make it three times, so I pull it into one private ShouldShowCredits helper used by both. InternalShouldOpenOnRestart keeps the same terms in the same order, so ShouldOpenOnRestart returns what it returns now. No public member changes. The launcher's SetScreen<GUIScreen_TitleLoad> call and the mission code's IsOpen check are unaffected.

An example: the hub flag is set, there are no conflicts and no pending tutorials, the rank screen can be skipped, there is no rating prompt, and the stars are incomplete. At 60 frames per second with autoShowHubDelay at 1.0, the current code runs about sixty walks of the full chain before TransitionFromTitle. With the new code, the first frame walks the full chain and stores HubOrTitle. The remaining frames until TimeSinceOpen reaches 1.0 do only the two conflict checks and the time comparison, and then the hub opens on the same frame as before.

A second example: there are new tutorials, with tutorialShowDelay at 3.0. Today each frame of those three seconds checks both conflicts and HasNewTutorials. Afterwards each frame checks only the conflicts, and the push happens on the same frame as before. If a save-game conflict appears halfway through, both versions push the conflict screen on that frame and skip the fade-in. The new version also forgets the Tutorials step, so the next walk re-asks the tutorials question against whatever save the conflict left behind.

A test should pin down several things. With the hub flag set and the tail conditions false, the rank, rating and credits queries are evaluated once per opening, not once per frame. The hub opens once TimeSinceOpen is at least autoShowHubDelay, and the title screen is set on the first frame when the flag is clear. Credits are started exactly once, and the property is written with TotalMaxStars. A conflict that appears during either wait still wins on that frame. ShouldOpenOnRestart answers the same as before for each single condition. I also mend the header comment, which currently says the whole chain is walked every frame, and the OnOpening comment about what each opening resets.

@@ -3,6 +3,8 @@
  * a Location exists, it walks a priority chain: an auto-started mission, account-link and
  * save-game conflicts, new tutorials after a delay, the rank screen, the rating prompt, credits
  * for a new full star count, an automatic hub opening, and finally the title screen.
+ * The conflicts are checked every frame; the steps after them are resolved once and kept only
+ * while the tutorial or hub delay runs, then walked again after any step acts.
  * InternalShouldOpenOnRestart checks the same conditions, apart from the conflicts and the hub
  * flag, and reports whether any of them holds.
  */
@@ -15,6 +17,19 @@
     private bool m_loadMissionAfterFadeIn = false;
     private bool m_shouldAutomaticallyOpenHub = false;
     private float m_transitionTimer = 0.0f;
+
+    // The step of the chain that follows the conflict checks.
+    private enum PendingStep
+    {
+        Unresolved,
+        Tutorials,
+        Rank,
+        Rating,
+        Credits,
+        HubOrTitle
+    }
+
+    private PendingStep m_pendingStep = PendingStep.Unresolved;
 
     public float tutorialShowDelay = 3.0f;
     public float autoShowHubDelay = 1.0f;
@@ -62,8 +77,10 @@
             GUIScreen.Get<GUIScreen_Tutorials>().HasShownIntro = true;
         }
                 
-        // Timers and flags are reset on every opening, so the tutorial delay restarts each time.
+        // Timers and flags are reset on every opening, so the tutorial delay restarts each time
+        // and the steps after the conflicts are walked afresh.
         m_transitionTimer = 0.0f;
+        m_pendingStep = PendingStep.Unresolved;
         m_loadMissionAfterFadeIn = false;
         m_shouldAutomaticallyOpenHub = false;
     }
@@ -90,8 +107,39 @@
             GUIScreen.Get<GUIScreen_Tutorials>().HasNewTutorials ||
             !GUIScreen_Rank.CanSkipScreen() ||
             GUIScreen.Get<GUIScreen_Rating>().ShouldShow ||
-            (ChallengeManager.Instance.HasAllStars &&
-            (SaveGameManager.GetProperty(CreditsShownForStarsKey) < ChallengeManager.Instance.TotalMaxStars));
+            ShouldShowCredits();
+    }
+
+    private bool ShouldShowCredits()
+    {
+        return ChallengeManager.Instance.HasAllStars &&
+            (SaveGameManager.GetProperty(CreditsShownForStarsKey) < ChallengeManager.Instance.TotalMaxStars);
+    }
+
+    // Walks the chain after the conflict checks, in the same order as it is acted on.
+    private PendingStep ResolvePendingStep()
+    {
+        if (GUIScreen.Get<GUIScreen_Tutorials>().HasNewTutorials)
+        {
+            return PendingStep.Tutorials;
+        }
+
+        if (!GUIScreen_Rank.CanSkipScreen())
+        {
+            return PendingStep.Rank;
+        }
+
+        if (GUIScreen.Get<GUIScreen_Rating>().ShouldShow)
+        {
+            return PendingStep.Rating;
+        }
+
+        if (ShouldShowCredits())
+        {
+            return PendingStep.Credits;
+        }
+
+        return PendingStep.HubOrTitle;
     }
 
     private void UpdateTransitionToNextScreen()
@@ -113,58 +161,25 @@
         }
         else
         {
-            // Otherwise use up our deep links first
+            // Otherwise use up our deep links first. These can arrive at any time, so they are
+            // checked every frame.
             if (GUIScreen.Get<GUIScreen_AccountLinkConflict>().ShouldShow)
             {
+                // Resolving the conflict may change the save, so the later steps are walked again.
+                m_pendingStep = PendingStep.Unresolved;
                 GUIScreenManager.PushScreen<GUIScreen_AccountLinkConflict>();
             }
             else if (GUIScreen.Get<GUIScreen_SaveGameConflict>().ShouldShow)
             {
+                m_pendingStep = PendingStep.Unresolved;
                 GUIScreenManager.PushScreen<GUIScreen_SaveGameConflict>();
                 // Returns early and skips the fade-in below, because the conflict screen fades the
                 // screen out itself.
                 return;
             }
-            else if (GUIScreen.Get<GUIScreen_Tutorials>().HasNewTutorials)
-            {
-                // Accumulated only while this branch is taken; with the default 3 s delay, the
-                // tutorials screen is pushed about 3 s after the branch first applies.
-                m_transitionTimer += Time.deltaTime;
-
-                if (m_transitionTimer > tutorialShowDelay)
-                {
-                    GUIScreenManager.PushScreen<GUIScreen_Tutorials>();
-                }
-            }
-            else if (!GUIScreen_Rank.CanSkipScreen())
-            {
-                GUIScreen_Rank.Show();
-            }
-            else if (GUIScreen.Get<GUIScreen_Rating>().ShouldShow)
-            {
-                GUIScreenManager.SetScreens(new GUIScreen[] { GUIScreen.Get<GUIScreen_Rating>(), GUIScreen.Get<GUIScreen_Title>() });
-            }
-            else if (ChallengeManager.Instance.HasAllStars &&
-                (SaveGameManager.GetProperty(CreditsShownForStarsKey) < ChallengeManager.Instance.TotalMaxStars))
-            {
-                // Recorded before the credits start, so they play once per star total; if
-                // TotalMaxStars later grows and all stars are earned again, they play again.
-                SaveGameManager.SetProperty(CreditsShownForStarsKey, ChallengeManager.Instance.TotalMaxStars);
-                Singleton<MissionManager>.Instance.StartTemporaryMission(Singleton<MissionManager>.Instance.creditsMission);
-            }
-            else if (m_shouldAutomaticallyOpenHub)
-            {
-                // Measured from opening, so with the default 1 s delay the hub opens about a
-                // second after this screen does.
-                if (TimeSinceOpen >= autoShowHubDelay)
-                {
-                    GUIScreen.Get<GUIScreen_Hub>().TransitionFromTitle(null, string.Empty);
-                }
-            }
             else
             {
-                SaveGameManager.Synchronise(false);
-                GUIScreenManager.SetScreen<GUIScreen_Title>();
+                UpdatePendingStep();
             }
         }
 
@@ -172,4 +187,67 @@
         // comes next.
         ScreenTransitionManager.Instance.FadeIn();
     }
+
+    private void UpdatePendingStep()
+    {
+        // The later steps depend only on the save, which nothing touches while this screen waits,
+        // so they are walked once and kept while a delay runs. Every step that acts clears the
+        // result, so the next frame walks them again just as before.
+        if (m_pendingStep == PendingStep.Unresolved)
+        {
+            m_pendingStep = ResolvePendingStep();
+        }
+
+        switch (m_pendingStep)
+        {
+            case PendingStep.Tutorials:
+                // Accumulated only while this step is current; with the default 3 s delay, the
+                // tutorials screen is pushed about 3 s after the step first applies.
+                m_transitionTimer += Time.deltaTime;
+
+                if (m_transitionTimer > tutorialShowDelay)
+                {
+                    m_pendingStep = PendingStep.Unresolved;
+                    GUIScreenManager.PushScreen<GUIScreen_Tutorials>();
+                }
+                break;
+
+            case PendingStep.Rank:
+                m_pendingStep = PendingStep.Unresolved;
+                GUIScreen_Rank.Show();
+                break;
+
+            case PendingStep.Rating:
+                m_pendingStep = PendingStep.Unresolved;
+                GUIScreenManager.SetScreens(new GUIScreen[] { GUIScreen.Get<GUIScreen_Rating>(), GUIScreen.Get<GUIScreen_Title>() });
+                break;
+
+            case PendingStep.Credits:
+                // Recorded before the credits start, so they play once per star total; if
+                // TotalMaxStars later grows and all stars are earned again, they play again.
+                m_pendingStep = PendingStep.Unresolved;
+                SaveGameManager.SetProperty(CreditsShownForStarsKey, ChallengeManager.Instance.TotalMaxStars);
+                Singleton<MissionManager>.Instance.StartTemporaryMission(Singleton<MissionManager>.Instance.creditsMission);
+                break;
+
+            case PendingStep.HubOrTitle:
+                if (m_shouldAutomaticallyOpenHub)
+                {
+                    // Measured from opening, so with the default 1 s delay the hub opens about a
+                    // second after this screen does.
+                    if (TimeSinceOpen >= autoShowHubDelay)
+                    {
+                        m_pendingStep = PendingStep.Unresolved;
+                        GUIScreen.Get<GUIScreen_Hub>().TransitionFromTitle(null, string.Empty);
+                    }
+                }
+                else
+                {
+                    m_pendingStep = PendingStep.Unresolved;
+                    SaveGameManager.Synchronise(false);
+                    GUIScreenManager.SetScreen<GUIScreen_Title>();
+                }
+                break;
+        }
+    }
 }
